When voxel coordinates go past ±9999, VoxelDictionaryToCube makes the cube far larger than the data and sets the offset to the sentinel instead of the smallest key. Distant maps then waste memory or fail to allocate. The cube should always fit the stored voxels exactly.

VoxelDictionaryToCube finds its bounds by starting every minimum at a sentinel `min` of 9999 and every maximum at -9999, then tightening them over the keys. That only works while each axis has at least one key at or below 9999 and at least one at or above -9999. If all keys on an axis are above 9999, the minimum never drops below the sentinel, so it stays at 9999. Likewise, if all keys are below -9999, the maximum stays at -9999. The array size is max minus min plus one, so in both cases the cube covers the whole gap between the data and the sentinel.

Take a single key at (12000,0,0). Today xmin is 9999 and xmax is 12000, so the cube is 2002x1x1, the offset is (9999,0,0) and the voxel sits at index [2001,0,0]. For a key at (0,0,-20000), zmax stays -9999, so the cube is 1x1x10002 with offset (0,0,-20000). The clusters still come out in the right place, because the offset is added back. But the cube and its matching processed array grow with the distance from the sentinel. A map placed around a million units out would ask for an array close to a million cells long on that axis. What should be a one-voxel cube turns into a large allocation and a long scan of null cells.

I would rather not just raise the sentinel, for example to int.MaxValue. That only moves the edge, and the negated value is awkward at the int limit. The clean approach is to seed all six bounds from the first key. The list is already known to be non-empty inside the branch. With the bounds seeded, the tightening loop can start at index 1, and the `min` local goes away. The comment that talks about the sentinel has to change to say the bounds start at the first key. Its worked example, keys (2,0,5) and (4,1,5) giving x 2..4, y 0..1 and z 5..5, still holds.

With the new bounds, (12000,0,0) gives a 1x1x1 cube with offset (12000,0,0), and (0,0,-20000) gives 1x1x1 with offset (0,0,-20000). For keys inside ±9999 nothing changes, because the sentinel never won there. An empty dictionary still returns the 0x0x0 array and a zero offset, since the branch is skipped. A test should pin down the exact cube dimensions and offset for a key beyond 9999 and one below -9999, and check that the clusters are still correct.

@@ -108,17 +108,19 @@
         MapVoxelData[,,] voxelCube = new MapVoxelData[0,0,0];
 		Vector3Int offset = Vector3Int.zero;
 
-		// The bounds start at plus or minus this sentinel and tighten to the data; keys (2,0,5)
-		// and (4,1,5) give x 2..4, y 0..1 and z 5..5.
-		int min = 9999;
+		// The bounds start at the first key and tighten to the data, so keys of any magnitude
+		// give a cube that fits them exactly; keys (2,0,5) and (4,1,5) give x 2..4, y 0..1 and
+		// z 5..5.
 		if (voxelDictionaryList.Count > 0)
 		{
-            int xmin = min, ymin = min, zmin = min;
-            int xmax = -min, ymax = -min, zmax = -min;
+			Vector3Int first = voxelDictionaryList[0].Key;
+            int xmin = first.x, ymin = first.y, zmin = first.z;
+            int xmax = first.x, ymax = first.y, zmax = first.z;
 
 			MapVoxelData voxel;
 			Vector3Int pos;
-            for (int i = 0; i < voxelDictionaryList.Count; i++)
+            // The first key already seeded the bounds, so the scan starts at the second.
+            for (int i = 1; i < voxelDictionaryList.Count; i++)
 			{
                 voxel = voxelDictionaryList[i].Value;
                 pos = voxelDictionaryList[i].Key;
